The error-policy page decides whether to show its extra quick stop options from two things: whether global error policies are enabled, and which quick stop behaviour is selected. Today that decision is refreshed only when the quick stop selection is assigned. Turning global policies on or off afterwards leaves the old visibility in place, so the options can stay hidden when they apply, or stay on screen when they do not.

Make the visibility follow the global setting immediately as well. Changing that setting must not send the quick stop parameter again, and the existing rules for showing the options stay as they are.

NotAllPoliciesVisibility depends on two inputs, but only one of them drives it. The QuickStopBehaviourSourceIndex setter works out a key, checks _globalErrorPoliciesEnabled and writes "Visible" or "Hidden". The GlobalErrorPoliciesEnabled setter stores its value and raises its own notification, and nothing more. The comment above that property admits the gap: whoever changes the flag is told to assign the index again to refresh the visibility.

That makes the result depend on the order of two assignments. Suppose the flag is false and an entry with key 5 is selected. The index setter writes "Hidden", which is right at that moment. If the flag then becomes true, the present lines raise a notification for GlobalErrorPoliciesEnabled and the string stays "Hidden", although the rule in the index setter gives "Visible" for a true flag and a key of 5 or more. Had the flag been set first, the same final state would show the options.

The reverse order is just as wrong. With the flag true and key 5 selected, the string is "Visible". Turning the flag off leaves it "Visible", so the page offers options for a feature that is now disabled. With key 2 the fault does not show, because both branches give "Hidden" and a stale answer happens to match a fresh one.

This matters in practice because the tool model assigns GlobalErrorPoliciesEnabled on the page model directly, from a value of its own. Whether that happens before or after the quick stop selection is loaded probably varies with how the pages are populated, and the page should not have to care. A property that the view presumably binds to ought to be correct after either input changes.

The obvious shortcut is to do what the old comment advises, inside the flag setter: assign QuickStopBehaviourSourceIndex to itself. I reject that because the index setter ends with OnParameterChanged("0x605A", key), and it does so on every assignment. Switching a display condition would then send a drive parameter that nobody has edited. The visibility rule has to be separated from the send, so I move it into a private method, UpdateNotAllPoliciesVisibility, which only writes the string.

That method needs the key, which today is a local variable in the index setter. One option is to look the key up again from the list and the stored position. The other is to remember the key when the index is assigned. I choose to remember it, in _quickStopBehaviourKey. A second lookup would duplicate the bounds expression, and it would run against whatever list is present when the flag changes, possibly not the one in use when the selection was made. It would also let a flag assignment fail if the list were null, which it cannot do today.

Remembering the key also gives the visibility a clear meaning: it describes the key most recently sent under 0x605A. If QuickStopBehaviourSource is replaced, no new key is sent until the index is assigned again, so the visibility should not start describing an entry that was never sent. I leave that setter's behaviour alone and add a sentence to its comment, because the question arises naturally once the flag can trigger a refresh between the two events.

In the index setter I keep the local key and the order of effects. The index notification still goes out first, then the visibility is written, then the parameter is sent. I store the remembered key just before the refresh, and the send still uses the local value. Values outside the list keep passing through as their own key: assigning 9 gives key 9, which counts as 5 or more when the flag is true, while -1 gives "Hidden". The comparison itself moves across unchanged.

In the flag setter the refresh comes after the notification for GlobalErrorPoliciesEnabled, so listeners hear about the cause before the consequence. For the first example, key 5 followed by a flag going from false to true, the new lines give "Visible" at once, and turning the flag back off gives "Hidden". With key 2 both steps give "Hidden". None of these steps calls OnParameterChanged. Code that already reassigns the index after setting the flag still ends up with the same string; the reassignment is simply no longer needed for that purpose.

There is one effect a caller can notice beyond the corrected value. Assigning the flag now also raises a notification for NotAllPoliciesVisibility, even when the string does not change. The index setter already does this on every assignment, so I see no reason to add a comparison only for this path. A caller that writes its own string to NotAllPoliciesVisibility would have it overwritten at the next flag change as well as at the next index change; that is inherent in making the property follow the flag, and I expect no code relies on the opposite, though a quick search is worthwhile.

Several comments become false and have to be corrected with the code. The note on _globalErrorPoliciesEnabled says that only the index setter reads it, the note on _notAllPoliciesVisibility says that only the index setter writes it, and the property comment tells callers to reassign the index. The warning about checking the flag before the key belongs with the rule, so it moves into the new method. There, an explicit branch for the disabled case keeps that priority easy to see.

A test should cover both orders of assignment with key 5 and expect the same string either way, then switch the flag off and expect "Hidden". It should repeat the switch with key 2, where "Hidden" must hold throughout. If the test can observe parameter updates, it should also check that toggling the flag produces none for 0x605A, while each index assignment still produces exactly one. That last check protects the reason for separating the rule from the send, and would catch a later simplification back to self-assignment.

@@ -87,14 +87,14 @@
         private bool _fbErrorSafeOp;
 
         /// <summary>
-        /// Raises notification only; nothing in this class reads it except
-        /// QuickStopBehaviourSourceIndex, which checks the backing field.
+        /// One of the two inputs of UpdateNotAllPoliciesVisibility; the other is
+        /// _quickStopBehaviourKey.
         /// </summary>
         private bool _globalErrorPoliciesEnabled;
         private string _globalErrorPoliciesVisibility;
         /// <summary>
-        /// Holds "Visible" or "Hidden", and only the QuickStopBehaviourSourceIndex setter writes
-        /// it.
+        /// Holds "Visible" or "Hidden". Within this class UpdateNotAllPoliciesVisibility decides
+        /// the value, each time the global flag or the quick stop selection is assigned.
         /// </summary>
         private string _notAllPoliciesVisibility;
 
@@ -105,6 +105,13 @@
         /// </summary>
         private ObservableCollection<KeyValuePair<int, string>> _quickStopBehaviourSource;
         private int _quickStopBehaviourSourceIndex;
+        /// <summary>
+        /// Key that belongs to the last assigned QuickStopBehaviourSourceIndex, which is also the
+        /// value last sent under 0x605A. Example: position 3 of the default list is stored here as
+        /// 5. It is kept so that the visibility can be refreshed without sending the parameter
+        /// again.
+        /// </summary>
+        private int _quickStopBehaviourKey;
         private ObservableCollection<KeyValuePair<int, string>> _haltBehaviorSource;
         private int _haltBehaviorSourceIndex;
         private ObservableCollection<KeyValuePair<int, string>> _abortConnectionBehaviorSource;
@@ -709,9 +716,10 @@
 
 
         /// <summary>
-        /// Raises notification only. NotAllPoliciesVisibility is recomputed just when
-        /// QuickStopBehaviourSourceIndex is set, so after changing this flag, assign the index
-        /// again to refresh the visibility.
+        /// Raises notification and then refreshes NotAllPoliciesVisibility for the quick stop
+        /// behaviour that is already selected. No parameter is sent, so the flag and
+        /// QuickStopBehaviourSourceIndex can be assigned in either order with the same resulting
+        /// visibility.
         /// </summary>
         public bool GlobalErrorPoliciesEnabled
         {
@@ -720,6 +728,9 @@
             {
                 _globalErrorPoliciesEnabled = value;
                 OnPropertyChanged("GlobalErrorPoliciesEnabled");
+                // Assigning the index again would also refresh the visibility, but it would send
+                // 0x605A although the selection has not changed.
+                UpdateNotAllPoliciesVisibility();
             }
         }
         public string GlobalErrorPoliciesVisibility
@@ -745,7 +756,8 @@
         
         /// <summary>
         /// Replacing the collection does not re-run the index setter. The next index assignment
-        /// uses the new Count for its bounds check and the new keys for its lookup.
+        /// uses the new Count for its bounds check and the new keys for its lookup. Until then
+        /// NotAllPoliciesVisibility keeps following the key that was last sent.
         /// </summary>
         public ObservableCollection<KeyValuePair<int, string>> QuickStopBehaviourSource
         {
@@ -774,16 +786,10 @@
                 // outside 0 to 4 and are passed as 9 or -1.
                 int key = value >= 0 && value < _quickStopBehaviourSource.Count ? _quickStopBehaviourSource[value].Key : value;
                 OnPropertyChanged("QuickStopBehaviourSourceIndex");
-                // This check must come first. Without it, a key of 5 or 6 would show the extra
-                // options even while global policies are disabled.
-                if (!_globalErrorPoliciesEnabled)
-                {
-                    NotAllPoliciesVisibility = "Hidden";
-                }
-                else
-                {
-                    NotAllPoliciesVisibility = key >= 5 ? "Visible" : "Hidden" ;
-                }
+                // The key is remembered so that a later change of GlobalErrorPoliciesEnabled can
+                // apply the same rule to it.
+                _quickStopBehaviourKey = key;
+                UpdateNotAllPoliciesVisibility();
 
                 // Sent after the visibility update, and sent on every assignment even when the key
                 // is unchanged.
@@ -1001,6 +1007,26 @@
         }
 
         /// <summary>
+        /// Decides whether the extra quick stop options are shown, from the global flag and the
+        /// remembered quick stop key. It only writes NotAllPoliciesVisibility and sends no
+        /// parameter. Example: key 5 gives "Visible" while global policies are enabled and
+        /// "Hidden" once they are disabled, and key 2 gives "Hidden" in both cases.
+        /// </summary>
+        private void UpdateNotAllPoliciesVisibility()
+        {
+            // This check must come first. Without it, a key of 5 or 6 would show the extra
+            // options even while global policies are disabled.
+            if (!_globalErrorPoliciesEnabled)
+            {
+                NotAllPoliciesVisibility = "Hidden";
+            }
+            else
+            {
+                NotAllPoliciesVisibility = _quickStopBehaviourKey >= 5 ? "Visible" : "Hidden";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the PHY policy integer from the stored upper bits and the current flags.
         /// Example: with a stored value of 0x35, Event true, PowerOff true and the other flags
         /// false, 0x35 &amp; 0xFFF0 = 0x30, and 0x30 + 1 + 4 = 0x35.
